When the tutorial overlay gets stuck, the console gives nothing to go on. Pressing a tutorial button that no step listens to does nothing at all and leaves no trace, and there is no record of which panel was up or when the overlay appeared or went away.

A press on a button nobody handles should produce a warning naming the button and the visible panel. It should also be possible to switch on a record of overlay changes and clicks, off by default. What the player sees and what the tutorial steps receive must stay as it is.

Every handler field on the overlay begins life as its own empty lambda. That is a sensible default, because a click before assignment is harmless and needs no null check. It also hides a wiring mistake completely: the button reacts to the press, the lambda runs, and nothing follows. Someone looking at a tutorial that will not advance cannot tell a press that never arrived from a press that arrived and found nobody listening.

The cause is that the class itself cannot tell the two apart either. Each field gets a separate lambda, so there is no value to compare against, and the forwarding methods simply invoke whatever is there. Any useful message has to start by making "nothing assigned" recognisable.

I do that by giving all eight fields one shared empty action, Unassigned, in place of eight identical lambdas. The harmless default survives, and a click can now ask whether the handler still equals that value. The alternative is to start the fields at null and test for it, but other code combines handlers with += and removes them with -=, and some code may invoke or copy a field directly. Keeping a callable default leaves all of that alone.

Delegate equality works well with that usage. TutorialSplitPlayerScene adds its skip handler with +=, which yields a combined delegate of Unassigned followed by the step's method. That is not equal to Unassigned, so the button counts as handled. When a step takes its method off again with -=, what remains is the single empty action, which compares equal once more. So a button whose step has finished and cleaned up is correctly reported as having no listener, and not only one that was never assigned.

For the level of the message I separate buttons from the background. A visible button that does nothing is almost certainly a fault, so it warns regardless of any setting. A tap on the background with no handler is probably ordinary in most steps, since people tap anywhere, and a warning for each would soon be ignored. Background clicks therefore appear only in the optional record, with wording that says whether a handler was assigned.

That record is controlled by a public static flag, LogActivity, which is false unless someone sets it. An inspector checkbox is the other obvious choice, but GameScene fills in the overlay's panels from code, so a static that can be set from anywhere before the tutorial starts is easier to reach. While it is false, showing and hiding write nothing to the console.

Take the eat step with nothing assigned to EatStartButtonHandler. Today OnEatStartButton runs the empty lambda and the console stays blank. With the new code the same press still runs an empty action, but first writes the warning "TutorialFadePanel: EatStartButton clicked with no handler assigned, panel: EatPanel", taking the panel's object to carry the name GameScene gives it. If a step has assigned a handler, that handler runs as before, and the press is mentioned only when LogActivity is true, as "TutorialFadePanel: EatStartButton clicked, panel: EatPanel".

Order matters here. The message is written before the handler is invoked, because a handler is likely to move the tutorial on to another panel or hide the overlay. Logging afterwards would name the panel the click led to, not the one it was made on. It also means that if the handler throws, the press that triggered it is already on record just above the exception.

To name the visible panel, the class has to look through its panels, and HideAllPanels already spells out all ten. A second copy of that list would drift as soon as someone adds a panel, and the log would then claim "none" while a panel is plainly on screen. So I put the list in AllPanels and let both the hiding and the lookup use it, in the same sequence as now. A missing panel reference still makes HideAllPanels throw at the same point, after the earlier panels have been switched off.

The lookup itself has to be more forgiving than the hiding. Hide currently touches only the overlay object, so it works even if some panel has been destroyed. Were VisiblePanelName to dereference every panel blindly, switching on the record could turn a working Hide into an exception. It therefore skips null entries and returns "none" if nothing is active. It reads activeSelf and not activeInHierarchy, so after the overlay is deactivated the message from Hide can still say which panel it was carrying.

For the overlay changes, the private Show and the public Hide are the right places, since each actually flips the overlay's active state and the public show methods go through the former. With LogActivity on, ShowEmpty from the mass step gives "TutorialFadePanel: shown, panel: none", and a Hide while the joystick panel is up gives "TutorialFadePanel: hidden, panel: JoystickPanel". Today both calls are silent. Passing the component as the log context lets a click on the entry select the object in the editor.

There are limits worth knowing. If some code clears a handler by assigning its own empty lambda, that counts as assigned and no warning appears. A handler left behind by an earlier step also counts as assigned, so that mistake shows only as a normal click in the record. A field set to null still throws when its button is pressed, exactly as now, though the click is recorded first if LogActivity is on. It also remains to be checked that nothing listens to one of these buttons directly through its onClick while leaving the matching handler alone, because such a press would warn although something does respond.

Two comments need attention. The one above ClickHandler says a click before assignment does nothing, which stops being the whole truth for buttons, so it has to mention the warning. The description at the top of the class should say the same, since a reader who meets the warning in the console will look there first. The claim that the class holds no step logic remains accurate, because the messages influence nothing.

A test should pin down the warning for each of the seven button handlers when untouched, its absence once a handler is added with +=, and its return after the matching -=. It should check that an untouched background click is silent with LogActivity false and logged with it true, and that the assigned handler runs exactly once per click in both modes. Finally, a Hide with one panel destroyed and LogActivity on should complete without an exception, since the diagnostics must never be the thing that breaks the tutorial.

@@ -2,7 +2,8 @@
  * A full-screen tutorial overlay that shows at most one of its instruction panels at a time. Each
  * static Show method hides every panel, activates one, and then activates the overlay itself; Hide
  * deactivates the whole overlay. Clicks on buttons and on the background are forwarded to public
- * Action fields that other code assigns, so this class holds no step logic of its own.
+ * Action fields that other code assigns, so this class holds no step logic of its own. A button
+ * click that finds no handler assigned is logged as a warning.
  */
 using System;
 using UnityEngine;
@@ -29,30 +30,41 @@
 	public Button tutorialSkipButton;
 
 	/// <summary>
-	/// Every handler starts as an empty lambda, so a click before assignment does nothing and needs
-	/// no null check.
-	/// </summary>
-	public Action ClickHandler = () => { };
+	/// Set to true to log every time the overlay is shown, hidden or clicked.
+	/// </summary>
+	public static bool LogActivity = false;
+
+	/// <summary>
+	/// Shared by all handlers as their first value, so a click can tell that nobody listens.
+	/// </summary>
+	static readonly Action Unassigned = () => { };
+
+	/// <summary>
+	/// Every handler starts as the empty Unassigned action, so a click before assignment is
+	/// harmless and needs no null check. On a button such a click is logged as a warning.
+	/// </summary>
+	public Action ClickHandler = Unassigned;
 	/// <summary>
 	/// Raised when a click on the overlay is not taken by a child that handles clicks itself.
 	/// </summary>
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 	{
+		LogEvent(ClickHandler == Unassigned ? "background clicked with no handler assigned" : "background clicked");
 		ClickHandler();
 	}
-	public Action WelcomeNextButtonHandler = () => { };
-
-	public Action TutorialSkipButtonHandler = () => { };
-
-	public Action EatStartButtonHandler = () => { };
-
-	public Action MassPanelOKButtonHandler = () => { };
-
-	public Action PlayButtonClickHandler = () => { };
-
-	public Action SplitVirusPanelOKButtonClickHandler = () => { };
-
-	public Action SplitPlayerPanelOKButtonClickHandler = () => { };
+	public Action WelcomeNextButtonHandler = Unassigned;
+
+	public Action TutorialSkipButtonHandler = Unassigned;
+
+	public Action EatStartButtonHandler = Unassigned;
+
+	public Action MassPanelOKButtonHandler = Unassigned;
+
+	public Action PlayButtonClickHandler = Unassigned;
+
+	public Action SplitVirusPanelOKButtonClickHandler = Unassigned;
+
+	public Action SplitPlayerPanelOKButtonClickHandler = Unassigned;
 
 	/// <summary>
 	/// Centres the overlay, hides it and clears every panel, so it starts hidden whatever the scene
@@ -85,6 +97,7 @@
 
 	void PlayButtonClick()
 	{
+		LogButton("PlayButton", PlayButtonClickHandler);
 		PlayButtonClickHandler();
 	}
 
@@ -93,16 +106,10 @@
 	/// </summary>
 	void HideAllPanels()
 	{
-		welcomePanel.gameObject.SetActive(false);
-		joystickPanel.gameObject.SetActive(false);
-		eatPanel.gameObject.SetActive(false);
-		finishPanel.gameObject.SetActive(false);
-		massPanel.gameObject.SetActive(false);
-		virusSplitPanel.gameObject.SetActive(false);
-		virusSplitWindowSwitch.gameObject.SetActive(false);
-		virusSplitWindowEat.gameObject.SetActive(false);
-		playerSplitPanel.gameObject.SetActive(false);
-		playerSplitWindowSwitch.gameObject.SetActive(false);
+		foreach (Transform panel in AllPanels())
+		{
+			panel.gameObject.SetActive(false);
+		}
 
 	}
 
@@ -177,31 +184,37 @@
 
 	public void OnWelcomeNextButton()
 	{
+		LogButton("WelcomeNextButton", WelcomeNextButtonHandler);
 		WelcomeNextButtonHandler();
 	}
 
 	public void OnTutorialSkipButton()
 	{
+		LogButton("TutorialSkipButton", TutorialSkipButtonHandler);
 		TutorialSkipButtonHandler();
 	}
 
 	public void OnEatStartButton()
 	{
+		LogButton("EatStartButton", EatStartButtonHandler);
 		EatStartButtonHandler();
 	}
 
 	public void OnMassPanelOKButton()
 	{
+		LogButton("MassPanelOKButton", MassPanelOKButtonHandler);
 		MassPanelOKButtonHandler();
 	}
 
 	public void OnSplitVirusPanelOKButton()
 	{
+		LogButton("SplitVirusPanelOKButton", SplitVirusPanelOKButtonClickHandler);
 		SplitVirusPanelOKButtonClickHandler();
 	}
 
 	public void OnSplitPlayerPanelOKButton()
 	{
+		LogButton("SplitPlayerPanelOKButton", SplitPlayerPanelOKButtonClickHandler);
 		SplitPlayerPanelOKButtonClickHandler();
 	}
 
@@ -219,10 +232,62 @@
 	static void Show()
 	{
 		instance.gameObject.SetActive(true);
+		instance.LogEvent("shown");
 	}
 
 	public static void Hide()
 	{
 		instance.gameObject.SetActive(false);
+		instance.LogEvent("hidden");
+	}
+
+	void LogEvent(string message)
+	{
+		if (LogActivity)
+		{
+			Debug.Log("TutorialFadePanel: " + message + ", panel: " + VisiblePanelName(), this);
+		}
+	}
+
+	/// <summary>
+	/// A button that nobody listens to looks dead to the player, so that case warns even when
+	/// LogActivity is off. Called before the handler, which may switch to another panel.
+	/// </summary>
+	void LogButton(string button, Action handler)
+	{
+		if (handler == Unassigned)
+		{
+			Debug.LogWarning("TutorialFadePanel: " + button + " clicked with no handler assigned, panel: " + VisiblePanelName(), this);
+			return;
+		}
+		LogEvent(button + " clicked");
+	}
+
+	/// <summary>
+	/// Skips missing panels, so that logging never throws where the overlay itself would not.
+	/// </summary>
+	string VisiblePanelName()
+	{
+		foreach (Transform panel in AllPanels())
+		{
+			if (panel != null && panel.gameObject.activeSelf)
+			{
+				return panel.name;
+			}
+		}
+		return "none";
+	}
+
+	/// <summary>
+	/// The one list of panels, used both to hide them and to name the visible one.
+	/// </summary>
+	Transform[] AllPanels()
+	{
+		return new Transform[]
+		{
+			welcomePanel, joystickPanel, eatPanel, finishPanel, massPanel,
+			virusSplitPanel, virusSplitWindowSwitch, virusSplitWindowEat,
+			playerSplitPanel, playerSplitWindowSwitch
+		};
 	}
 }
